PropertyObjectFile reports how a file opened and how it stands against its copy on disk only as bare integers, explained in documentation text. The open status is even described as usable like a boolean, although 0 is success and failures are negative. Callers have to copy numbers into their own code, and must combine several members to learn whether changes are unsaved or whether saving is risky. Callers should be able to read these states by name, get a readable explanation of an open failure, and ask those questions directly. Existing callers and the COM contract must stay untouched.

The interface hands out several pieces of state as plain int, and two of them matter here. OpenStatus carries 0 for success and -1 to -6 for six distinct failures, and IsDiskFileModified carries 0 to 3 for who has changed the disk file. The meaning of each number lives only in comments, so any caller that wants to branch on a case has to write the literal and hope the next reader looks it up.

The OpenStatus text is worse than merely numeric. It says the value can be used as a boolean-style return value, and then lists 0 as success. Under the usual conversion 0 is false and any other integer is true, so code that follows the advice literally treats a good open as a failure and a failed open as good. The comment inside the getter already says to test for 0, so the two texts pull against each other.

IsDiskFileModified has a similar trap from the other direction. Its name reads like a yes or no question, yet it is an int, and testing it against zero lumps a purely local change together with a change made by somebody else. Those need different handling: the documentation for 2 says to get latest, merge and check in, while 1 needs none of that. The value 3 is simply both at once, which the getter comment already explains as two bits.

The third gap is about saving. ChangeCount and LastSavedChangeCount together tell whether anything has changed since the last save, but nothing says so at the point where a caller looks for it. IsModified is documented as relative to load and IsModifiedByUser as relative to the last read or preprocessing pass, so a caller who picks either one to mean unsaved changes is asking a slightly different question.

The obvious fix would be to give the properties enum types directly. I reject that: a caller that writes int status = file.OpenStatus would stop compiling, because C# has no implicit conversion from an enum to int. The interface is the return type of ReadPropertyObjectFile on EngineClass and of GetEngineConfigFile on IEngine, and the type of EditedFile on IUndoItem2, so it reaches callers by several routes, and I want none of them disturbed.

Adding members to the interface is not an option either. It is a ComImport interface, so its shape describes a contract implemented on the COM side, and a new member would refer to a slot the real object does not provide. Whatever I add has to sit beside the interface and be built from the properties it already has.

That leads to two enums for the existing codes and a static class of extension methods. PropertyObjectFileOpenStatus takes the documented numbers unchanged, and PropertyObjectFileDiskChanges is a flags enum with LocallyModified as 1 and ModifiedByOthers as 2. GetOpenStatus and GetDiskChanges are plain casts, so the raw numbers remain the only source of truth. OpenStatus also has a setter, so SetOpenStatus covers the writing side. I mark the new types ComVisible(false), since they are a managed convenience and have no business in an exported type library.

Take a file whose OpenStatus is -4. Today the caller receives -4 and must know that it stands for a type that cannot be resolved; used as a boolean it would even look like success. With the new methods GetOpenStatus gives UnresolvedType, OpenSucceeded gives false, and Describe on the status gives "A type used in the file could not be resolved." For status 0, GetOpenStatus gives Success and OpenSucceeded gives true.

Now take a file that opened with status 0, is not read-only, and reports 3 from IsDiskFileModified. Today that 3 has to be decoded by hand. GetDiskChanges gives LocallyModified and ModifiedByOthers together, HasDiskConflict gives true, and GetSaveObstacles gives only ModifiedByOthers. If the value is 1 instead, HasDiskConflict is false and GetSaveObstacles gives None, because local changes are the reason to save and not something in the way of it.

For unsaved changes I compare the two counters for inequality and not with greater-than. ChangeCount has a setter, so the count can be moved below the last saved value, and the comment on LastSavedChangeCount says any difference means changes have been counted since the save. A ChangeCount of 7 against a saved count of 5 therefore gives true, and 7 against 7 gives false. How the saved count starts out for a file that has been loaded but never saved still has to be checked against the engine; probably it starts equal to ChangeCount.

GetSaveObstacles gathers three conditions: the open did not succeed, the disk file is read-only, and others have modified the disk file. The first matters because memory may hold less than the file on disk, and a write would then replace the fuller version. It only reports. WriteFile and SaveFileIfModified keep their signatures and attributes, since whether to go ahead is the caller's decision. Status -6 is the delicate one, as its documentation describes an expected situation with a UUT config file, so a caller who knows about that case can look at the status and carry on.

Values outside the documented ranges need care, because both numbers come from the engine and OpenStatus can be assigned freely. The casts keep an unknown number as it is, and Describe falls back to a text that includes it, so a status of -9 reads as "Unknown open status -9." OpenSucceeded accepts only 0, which keeps an unknown code on the failure side. The disk tests mask the bits they care about, so an extra bit would not upset them.

The comments on the interface have to follow. The OpenStatus text loses the boolean advice and points to the named codes, with the long explanation of -6 moving to its enum member. The disk state, the counters, the two modified flags and the two saving methods each get a pointer to the matching question, since that is where somebody will be reading. One limit to remember is that extension methods are not available through late binding; such callers keep using the integers, which is another reason to leave those in place. Projects that embed interop types probably need a normal reference to use the new class, which is worth checking.

A test can use a simple managed implementation of the interface, with no engine running. It should pin every enum value to its documented number, since the casts depend on that, and check OpenSucceeded for 0, -1 and an unknown code. It should run HasDiskConflict over 0 to 3, HasUnsavedChanges with the counter above, equal to and below the saved one, and GetSaveObstacles for each condition alone and for all three together. Finally it should confirm that SetOpenStatus stores the plain number, so integer readers keep seeing the same codes.

@@ -5,8 +5,108 @@
 namespace NationalInstruments.TestStand.Interop.API
 {
 	/// <summary>
+	/// Names the codes reported by <see cref="PropertyObjectFile.OpenStatus"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PropertyObjectFileOpenStatus
+	{
+		/// <summary>
+		/// The file opened successfully.
+		/// </summary>
+		Success = 0,
+
+		/// <summary>
+		/// A system error occurred (use Err.LastDLLError to get more info).
+		/// </summary>
+		SystemError = -1,
+
+		/// <summary>
+		/// The file did not have any PropertyObject data.
+		/// </summary>
+		NoPropertyObjectData = -2,
+
+		/// <summary>
+		/// An invalid variant reference was encountered in the file.
+		/// </summary>
+		InvalidVariantReference = -3,
+
+		/// <summary>
+		/// A type used in the file could not be resolved.
+		/// </summary>
+		UnresolvedType = -4,
+
+		/// <summary>
+		/// A method used in the file could not be resolved.
+		/// </summary>
+		UnresolvedMethod = -5,
+
+		/// <summary>
+		/// The file did not have type data.  This may happen when reading a UUT config file.  For
+		/// example, if the UUT's sequence file imports a type palette, and a parallel station might
+		/// open the type palette between the UUT's open and close.  In this case, when closing the UUT
+		/// we only need to restore the types that were originally specified in the config file.
+		/// </summary>
+		NoTypeData = -6
+	}
+
+	/// <summary>
+	/// Names the bits reported by <see cref="PropertyObjectFile.IsDiskFileModified"/>.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PropertyObjectFileDiskChanges
+	{
+		/// <summary>
+		/// Nobody has modified the file.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The file is modified by this PropertyObjectFile object.
+		/// </summary>
+		LocallyModified = 1,
+
+		/// <summary>
+		/// The file is modified by others.  (Get latest, merge, and check-in)
+		/// </summary>
+		ModifiedByOthers = 2
+	}
+
+	/// <summary>
+	/// Conditions that make it risky or impossible to save a file over its copy on disk.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum PropertyObjectFileSaveObstacles
+	{
+		/// <summary>
+		/// Nothing is known to stand in the way of a save.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The file did not open successfully, so its contents in memory may be incomplete.
+		/// </summary>
+		OpenFailed = 1,
+
+		/// <summary>
+		/// The disk file is read-only.
+		/// </summary>
+		DiskFileReadOnly = 2,
+
+		/// <summary>
+		/// Others have modified the disk file, and a save would overwrite their changes.
+		/// </summary>
+		ModifiedByOthers = 4
+	}
+
+	/// <summary>
 	/// Represents a PropertyObject that is stored in a file.
 	/// </summary>
+	/// <remarks>
+	/// State that this interface reports as plain integers can be read by name through
+	/// <see cref="PropertyObjectFileStateExtensions"/>.
+	/// </remarks>
 	[ComImport]
 	[Guid("9F2DBE40-1DBC-11D3-AFA0-006097B79EF5")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -37,7 +137,8 @@
 
 		/// <summary>
 		/// Indicates if the contents of the file have been modified since the file
-		/// was loaded.
+		/// was loaded. To compare with the last save instead, use
+		/// <see cref="PropertyObjectFileStateExtensions.HasUnsavedChanges"/>.
 		/// </summary>
 		[DispId(103)]
 		bool IsModified
@@ -63,6 +164,8 @@
 		/// <summary>
 		/// Write file contents to the file specified by the Path property. Use WriteFileFormat to specify 
 		/// the file format or overridden file extension and path determined by external/implicit means.
+		/// Call <see cref="PropertyObjectFileStateExtensions.GetSaveObstacles"/> first to learn
+		/// whether the disk file can safely be overwritten.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(105)]
@@ -94,6 +197,8 @@
 
 		/// <summary>
 		/// Saves the PropertyObjectFile to disk if the PropertyObjectFile has been modified.
+		/// Call <see cref="PropertyObjectFileStateExtensions.GetSaveObstacles"/> first to learn
+		/// whether the disk file can safely be overwritten.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(122)]
@@ -104,6 +209,8 @@
 
 		/// <summary>
 		/// Indicates the number of times the contents of the file have been changed.
+		/// <see cref="PropertyObjectFileStateExtensions.HasUnsavedChanges"/> compares this with
+		/// <see cref="LastSavedChangeCount"/>.
 		/// </summary>
 		[DispId(107)]
 		int ChangeCount
@@ -245,18 +352,11 @@
 		}
 
 		/// <summary>
-		/// This indicates the result of opening the file. This value can be
-		/// used as a boolean-style return value.<br/>
-		/// 0  Success<br/>
-		/// -1  System error occurred (use Err.LastDLLError to get more info)<br/>
-		/// -2  The file did not have any PropertyObject data<br/>
-		/// -3  An invalid variant reference was encountered in the file<br/>
-		/// -4  Could not resolve a type used in the file<br/>
-		/// -5  Could not resolve a method used in the file<br/>
-		/// -6  The file did not have type data.  This may happen when reading a UUT config file.  For
-		/// example, if the UUT's sequence file imports a type palette, and a parallel station might
-		/// open the type palette between the UUT's open and close.  In this case, when closing the UUT
-		/// we only need to restore the types that were originally specified in the config file.
+		/// This indicates the result of opening the file as a numeric code. Do not use it as a
+		/// boolean: 0 is success and the failures are negative.<br/>
+		/// The codes are those of <see cref="PropertyObjectFileOpenStatus"/>. Use
+		/// <see cref="PropertyObjectFileStateExtensions.GetOpenStatus"/> to read the code by name and
+		/// <see cref="PropertyObjectFileStateExtensions.OpenSucceeded"/> for a yes or no answer.
 		/// </summary>
 		[DispId(116)]
 		int OpenStatus
@@ -289,11 +389,10 @@
 		}
 
 		/// <summary>
-		/// The state of the file system file associated with this PropertyObjectFile object.<br/>
-		/// 0  Unmodified<br/>
-		/// 1  Locally Modified<br/>
-		/// 2  Modified by others.  (Get latest, merge, and check-in)<br/>
-		/// 3  File is modified by both this PropertyObjectFile object and others.
+		/// The state of the file system file associated with this PropertyObjectFile object, as a
+		/// numeric code from 0 (unmodified) to 3 (modified both locally and by others).<br/>
+		/// The bits are those of <see cref="PropertyObjectFileDiskChanges"/>. Use
+		/// <see cref="PropertyObjectFileStateExtensions.GetDiskChanges"/> to read them by name.
 		/// </summary>
 		[DispId(119)]
 		int IsDiskFileModified
@@ -318,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Indicates whether disk file is read-only
+		/// Indicates whether disk file is read-only. This is one of the conditions collected by
+		/// <see cref="PropertyObjectFileStateExtensions.GetSaveObstacles"/>.
 		/// </summary>
 		[DispId(121)]
 		bool IsDiskFileReadOnly
@@ -410,7 +510,8 @@
 		/// the last time the data was read or preprocessed. This is useful, for example,
 		/// to determine if a sequence file must be reloaded before it is executed. This is
 		/// used, for example, by the sequence file editor to determine if a sequence file
-		/// must be saved before it is debugged.
+		/// must be saved before it is debugged. To compare with the last save instead, use
+		/// <see cref="PropertyObjectFileStateExtensions.HasUnsavedChanges"/>.
 		/// </summary>
 		[DispId(127)]
 		bool IsModifiedByUser
@@ -514,7 +615,8 @@
 		}
 
 		/// <summary>
-		/// This returns the ChangeCount of what was last saved
+		/// This returns the ChangeCount of what was last saved.
+		/// <see cref="PropertyObjectFileStateExtensions.HasUnsavedChanges"/> compares the two.
 		/// </summary>
 		[DispId(160)]
 		int LastSavedChangeCount
@@ -526,4 +628,114 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Reads the state of a <see cref="PropertyObjectFile"/> in named terms.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods because the COM interface itself cannot take new members.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class PropertyObjectFileStateExtensions
+	{
+		/// <summary>
+		/// Returns the result of opening the file. A code without a name is passed on unchanged.
+		/// </summary>
+		public static PropertyObjectFileOpenStatus GetOpenStatus(this PropertyObjectFile file)
+		{
+			return (PropertyObjectFileOpenStatus)file.OpenStatus;
+		}
+
+		/// <summary>
+		/// Stores the result of opening the file as its numeric code.
+		/// </summary>
+		public static void SetOpenStatus(this PropertyObjectFile file, PropertyObjectFileOpenStatus status)
+		{
+			file.OpenStatus = (int)status;
+		}
+
+		/// <summary>
+		/// Indicates whether the file opened successfully. Unknown codes count as failures.
+		/// </summary>
+		public static bool OpenSucceeded(this PropertyObjectFile file)
+		{
+			return file.GetOpenStatus() == PropertyObjectFileOpenStatus.Success;
+		}
+
+		/// <summary>
+		/// Returns an English sentence that explains an open status.
+		/// </summary>
+		public static string Describe(this PropertyObjectFileOpenStatus status)
+		{
+			switch (status)
+			{
+				case PropertyObjectFileOpenStatus.Success:
+					return "The file opened successfully.";
+				case PropertyObjectFileOpenStatus.SystemError:
+					return "A system error occurred while opening the file.";
+				case PropertyObjectFileOpenStatus.NoPropertyObjectData:
+					return "The file did not have any PropertyObject data.";
+				case PropertyObjectFileOpenStatus.InvalidVariantReference:
+					return "An invalid variant reference was encountered in the file.";
+				case PropertyObjectFileOpenStatus.UnresolvedType:
+					return "A type used in the file could not be resolved.";
+				case PropertyObjectFileOpenStatus.UnresolvedMethod:
+					return "A method used in the file could not be resolved.";
+				case PropertyObjectFileOpenStatus.NoTypeData:
+					return "The file did not have type data.";
+				default:
+					return "Unknown open status " + (int)status + ".";
+			}
+		}
+
+		/// <summary>
+		/// Returns who has modified the file system file associated with this object.
+		/// </summary>
+		public static PropertyObjectFileDiskChanges GetDiskChanges(this PropertyObjectFile file)
+		{
+			return (PropertyObjectFileDiskChanges)file.IsDiskFileModified;
+		}
+
+		/// <summary>
+		/// Indicates whether the file is modified both by this object and by others, so that the
+		/// two sets of changes have to be merged.
+		/// </summary>
+		public static bool HasDiskConflict(this PropertyObjectFile file)
+		{
+			const PropertyObjectFileDiskChanges both =
+				PropertyObjectFileDiskChanges.LocallyModified | PropertyObjectFileDiskChanges.ModifiedByOthers;
+
+			return (file.GetDiskChanges() & both) == both;
+		}
+
+		/// <summary>
+		/// Indicates whether changes have been counted since the file was last saved.
+		/// </summary>
+		public static bool HasUnsavedChanges(this PropertyObjectFile file)
+		{
+			// ChangeCount can be assigned, so it may also be lower than the saved count.
+			return file.ChangeCount != file.LastSavedChangeCount;
+		}
+
+		/// <summary>
+		/// Collects the conditions that make it risky or impossible to save the file over its
+		/// copy on disk. This only reports them; the save methods do not consult the result.
+		/// </summary>
+		public static PropertyObjectFileSaveObstacles GetSaveObstacles(this PropertyObjectFile file)
+		{
+			PropertyObjectFileSaveObstacles obstacles = PropertyObjectFileSaveObstacles.None;
+
+			if (!file.OpenSucceeded())
+				obstacles |= PropertyObjectFileSaveObstacles.OpenFailed;
+
+			if (file.IsDiskFileReadOnly)
+				obstacles |= PropertyObjectFileSaveObstacles.DiskFileReadOnly;
+
+			// Local changes alone are the reason to save, not an obstacle to it.
+			if ((file.GetDiskChanges() & PropertyObjectFileDiskChanges.ModifiedByOthers) != 0)
+				obstacles |= PropertyObjectFileSaveObstacles.ModifiedByOthers;
+
+			return obstacles;
+		}
+	}
 }
